When the device fails to answer even one of the reads that make up the OT page password, the read stalls without a word. The bad reply is dropped, the expected count is never reached, and whoever asked waits for good. The same happens when there was nothing to read in the first place.

A single bad reply on the bus should not cost the whole read, so a failed read should be repeated a small, fixed number of times. If it still fails, or nothing can be read, callers should be told. Successful reads must report exactly as today.

The password read is counted, not tracked. `GetPassword` builds the sequence, takes the number of queued reads as `daliSequenceFramedCount`, and starts the queue. From then on `DaliSequenceResultHandler` does all the work: it stores each good reply and raises the completion event when the number stored equals the number queued. That is sound as long as every reply is good.

The trouble is in what happens to a bad one. A reply whose type is `Invalid` or `Timeout`, or whose result is `TypeSequenceResult.Timeout`, fails the condition and leaves no trace at all. The count stays one short, the equality is never met, and nothing else in the handler can end the read. The comment there even says so: a single failure leaves the count short and the event is not raised.

There is a second way into the same silence. If no reads were queued, the total is 0. The handler compares only after adding a reply, so the smallest number it ever compares is 1, and completion cannot fire. `GetPassword` notes this in its own comment and then starts the queue anyway. A caller cannot tell that case from a slow bus.

Take a password of two bytes, where the first reply is valid and the second is a timeout. Under the present code the collection holds 1, the total is 2, and the handler falls through for the last time. Nothing follows. With the new handler the second reply raises `failedReplyCount` to 1, the sum 1 + 1 matches the total of 2, and the attempt is known to be over and to have failed. Since it is attempt 1 of 3, a repeat is scheduled. If both replies are valid the second time, the sum is 2 + 0, no failure is counted, and the password goes out through the same event as now.

So the core of the change is to count answers instead of good answers. An attempt is over when every queued read has had its reply, whatever the reply was. Only at that point does the code decide between three outcomes: report the password, repeat, or give up. I keep the exact comparison rather than a greater-or-equal one, because a reply that comes in after the end must not trigger a second outcome for the same attempt.

I considered restarting as soon as the first bad reply arrives. It would be a little quicker, but the remaining replies of the broken attempt would still be on their way and would be counted towards the new one. With a two-byte value that could pair a byte from one attempt with a byte from the next. Waiting for the full set of answers keeps the attempts apart without having to recognise individual sequences.

I also considered repeating only the read that failed. The good replies are handed to `GetValue` as a list in the order they were received, and a byte fetched later would land at the end of that list instead of in its own position. I would then have to sort or slot replies by address. Repeating the whole read keeps the order as it is on a clean run, and the price is only a few extra reads on a path that today yields nothing.

The limit is three attempts in total, held in `MaxReadAttempts`. One bad reply is the case I want to absorb, and two repeats leave some room for a noisy bus. A device that never answers must still lead to an end, so an unlimited repeat is out of the question. I see no need for callers to tune the number, so it stays a private constant.

For giving up I add a separate event, `OTPagePasswordReadFailed`. Sending a made-up number through `OTPagePasswordReadComplete` would be wrong, since any `ushort` could be a real value. `ProcessCompleted` could carry a result, but handlers on it probably act on the results they know today, and a new situation arriving there might be misread. A new event changes nothing for anyone who does not subscribe. It carries no reason, because a caller does the same thing either way: stop waiting and say that the password could not be read.

The repeat runs on a pool thread, as the completion event already does. Restarting the queue from inside the handler would re-enter the sending code while it is still delivering a reply. Whether the base class is fully finished with the old queue by the time the pool thread starts still has to be checked on a real bus, as does the assumption that each queued read leads to exactly one call of the handler. The existing count already leans on that second assumption for the good case.

Scheduling the repeat opens a small gap in which a caller may call `GetPassword` again. Without care, the waiting repeat would then clear and rebuild the sequence of the newer request. I give each request a number in `readRun`, pass it to the repeat, and let the repeat drop out if the number has moved on. This does not make overlapping requests safe in general, but it keeps the new mechanism from adding a collision of its own between a waiting repeat and a fresh call.

The start logic moves into `StartReadAttempt`, shared by the first attempt and the repeats, so clearing the replies, resetting the failure count, building the sequence and taking the total always happen together and in the same order. When the total comes out as 0, it raises the failure event and returns. The queue is then not started at all, which differs slightly from today, when an empty queue is started. Repeating makes no sense there, since the next attempt would find the same nothing. That event also goes out on a pool thread, so a caller never gets it from inside its own call to `GetPassword`, and handlers face the same threading rule for both events.

What callers notice is limited. A clean read queues the same reads and raises the same event with the same value. A read with a bad reply now takes longer and puts up to two further rounds of reads on the bus, then ends in either the password or the failure event. The device class constructs the page with the description, itself and the slow-programming flag, and keeps it in a private field; that constructor call is untouched. The device class can subscribe to the new event when it has something useful to do with it.

Tests should feed replies to `DaliSequenceResultHandler` directly. With two queued reads, two good replies must raise completion once and no failure. One good and one timed-out reply must start a second attempt, and two good replies after it must raise completion with a value built only from those two. Three failed attempts must raise the failure event exactly once and start no fourth. A description that queues no reads must raise failure without starting the queue, and a new `GetPassword` must begin again with the full number of attempts.

@@ -26,6 +26,11 @@
         private const string ThreeDIMOEMCodePropPgmname = "PROGTOOLPASSWORD";
 
         /// <summary>
+        /// The number of times the password is read in total before the read is given up
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
         /// The control gear base
         /// </summary>
         private readonly ControlGearBase controlGearBase;
@@ -44,6 +49,21 @@
         /// The dali sequence framed count
         /// </summary>
         private int daliSequenceFramedCount;
+
+        /// <summary>
+        /// The number of invalid or timed-out replies in the current attempt
+        /// </summary>
+        private int failedReplyCount;
+
+        /// <summary>
+        /// The number of the current attempt, starting at 1 for each run
+        /// </summary>
+        private int readAttempt;
+
+        /// <summary>
+        /// The number of the current run, raised by each password request
+        /// </summary>
+        private int readRun;
 
         /// <summary>
         /// The oem code password property
@@ -74,6 +94,12 @@
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
         public event Action<ushort> OTPagePasswordReadComplete;
+
+        /// <summary>
+        /// Occurs when the password could not be read: either every attempt had a failed reply, or
+        /// there was nothing to read. Raised on a pool thread.
+        /// </summary>
+        public event EventHandler OTPagePasswordReadFailed;
 
         /// <summary>
         /// Called when [process completed].
@@ -107,21 +133,39 @@
         /// <param name="sequence">The sequence.</param>
         public override void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
         {
-            // Invalid or timed-out replies are dropped and not counted. A single failure therefore
-            // leaves the count short, and the completion event is not raised.
+            // Only valid replies are kept for the value. Invalid or timed-out ones are counted, so
+            // that the end of the attempt is still recognised.
             if (sequence.ReplyType != TypeReply.Invalid && sequence.ReplyType != TypeReply.Timeout && result != TypeSequenceResult.Timeout)
             {
                 this.sequenceReceivedCollection.Add(sequence);
-                // Fires only on an exact match. Replies that arrive after completion push the
-                // count past the total, so the event is not raised again.
-                if (this.daliSequenceFramedCount == this.sequenceReceivedCollection.Count)
-                {
-                    var password = this.GetValue(this.oemCodePasswordProperty, this.sequenceReceivedCollection);
-                    // The event is raised on a pool thread, so handlers must not assume the
-                    // caller's thread.
-                    Task.Factory.StartNew(
-                            this.RaisePasswordReadCompleted, password);
-                }
+            }
+            else
+            {
+                this.failedReplyCount++;
+            }
+
+            // The attempt ends only on an exact match. Replies that arrive after its end push the
+            // count past the total, so no second outcome is raised.
+            if (this.daliSequenceFramedCount != this.sequenceReceivedCollection.Count + this.failedReplyCount)
+            {
+                return;
+            }
+
+            // Every outcome is handled on a pool thread, so event handlers must not assume the
+            // caller's thread.
+            if (this.failedReplyCount == 0)
+            {
+                var password = this.GetValue(this.oemCodePasswordProperty, this.sequenceReceivedCollection);
+                Task.Factory.StartNew(
+                        this.RaisePasswordReadCompleted, password);
+            }
+            else if (this.readAttempt < MaxReadAttempts)
+            {
+                Task.Factory.StartNew(this.RepeatRead, this.readRun);
+            }
+            else
+            {
+                Task.Factory.StartNew(this.RaisePasswordReadFailed);
             }
         }
 
@@ -165,16 +209,10 @@
                 return;
             }
 
-            // Replies from an earlier run must not count toward this run's total.
-            this.sequenceReceivedCollection.Clear();
-            this.CreateGetPasswordDaliSequence();
-
-            // Taken after the sequence is built, so the result handler knows how many valid
-            // replies complete the read. If no reads were queued, the count is 0 and completion
-            // never fires.
-            this.daliSequenceFramedCount = this.MemBankSequence.Count();
-
-            this.UpdateQueueStartSequence(this.controlGearBase);
+            // A new run number makes a repeat still waiting from an earlier run drop out.
+            this.readRun++;
+            this.readAttempt = 0;
+            this.StartReadAttempt();
         }
 
         /// <summary>
@@ -213,6 +251,43 @@
         }
 
         /// <summary>
+        /// Starts one attempt to read the whole password.
+        /// </summary>
+        private void StartReadAttempt()
+        {
+            this.readAttempt++;
+
+            // Replies from an earlier attempt or run must not count toward this attempt's total.
+            this.sequenceReceivedCollection.Clear();
+            this.failedReplyCount = 0;
+            this.CreateGetPasswordDaliSequence();
+
+            // Taken after the sequence is built, so the result handler knows how many replies,
+            // valid or not, end the attempt.
+            this.daliSequenceFramedCount = this.MemBankSequence.Count();
+            if (this.daliSequenceFramedCount == 0)
+            {
+                // Without queued reads no reply ever arrives, and a repeat would not change that.
+                Task.Factory.StartNew(this.RaisePasswordReadFailed);
+                return;
+            }
+
+            this.UpdateQueueStartSequence(this.controlGearBase);
+        }
+
+        /// <summary>
+        /// Repeats the read after a failed attempt, unless a newer run has started meanwhile.
+        /// </summary>
+        /// <param name="failedRun">The number of the run the failed attempt belongs to.</param>
+        private void RepeatRead(object failedRun)
+        {
+            if ((int)failedRun == this.readRun)
+            {
+                this.StartReadAttempt();
+            }
+        }
+
+        /// <summary>
         /// Extracts the OTPage password subdevice.
         /// </summary>
         /// <param name="checkProgrammable">Value indicates checking programmable is required or not</param>
@@ -265,6 +340,17 @@
         }
 
         /// <summary>
+        /// Raises the password read failed.
+        /// </summary>
+        private void RaisePasswordReadFailed()
+        {
+            if (this.OTPagePasswordReadFailed != null)
+            {
+                this.OTPagePasswordReadFailed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the process completed.
         /// </summary>
         /// <param name="processResult">The process result.</param>
